Input lines give the hold time only as a frame count, so scripting a two-second hold means working out "120" by hand. The second word should also accept seconds, such as "0.5s" or "2s", meaning the nearest whole number of 1/60 s frames. Plain counts must keep working as they do now.

Today `Main` reads the optional second word with `int.TryParse(words[1], out frames)` and rejects it when `frames < 1`. The only unit is frames. The header comment already says a frame is 1/60 s, and the example comment says "ad 30" lasts half a second, so whoever writes a test script does that conversion in their head. A suffix that marks seconds removes that step and makes the scripts easier to read.

I want the parsing in its own helper next to `TryKeys`, so the long condition in `Main` stays short. The helper fills `frames` on every path, which keeps the `out frames` use in the condition valid. A word ending in `s` or `S` is read as seconds with `double.TryParse`, using the invariant culture, so "0.5s" means the same thing on every machine. A comma decimal such as "0,5s" is rejected. Anything else goes through the same `int.TryParse` plus `frames >= 1` check as before, so "30" still means 30 frames and "0" or "x" still fail. I write the `System.Globalization` names out in full rather than add a using, because nothing else in the file needs them.

The seconds value is rounded to whole frames. A result below one frame is an error, just like "d 0". I check `seconds * 60` against 0.5 and `int.MaxValue` before casting, so NaN, negative values, infinities and huge numbers are all rejected instead of wrapping around. Because `Math.Round` rounds halves to even, a value of exactly 0.5 frames rounds to 0, which the `frames >= 1` check then rejects. The header comment, the example comment and the error text all mention the new form. The error text is the one change a user can see apart from the new input.

For example, "ad 0.5s" is an error today because `int.TryParse` fails on it. With the change it holds A and D for 30 frames, the same as "ad 30". "d 0.01s" becomes 0.6 frames, which rounds to 1. "d 0.005s" becomes 0.3 frames, which is below 0.5 and prints the error. A test should cover these cases, plus "d 2S", "d -1s", "d s" and an unchanged "d 30".

@@ -1,6 +1,7 @@
 // The start: loads the scene "Gameplay" and plays it from typed keys, as the engine would.
 // Each line of standard input is KEYS [FRAMES]: KEYS is -, A, D or AD, held for FRAMES frames of
-// 1/60 s (1 if left out). After each line it prints what the screen shows.
+// 1/60 s (1 if left out). FRAMES may also be seconds ending in s, such as 0.5s for 30 frames.
+// After each line it prints what the screen shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,16 +23,32 @@
             if (words.Length == 0) continue;
             KeyCode[] keys;
             int frames = 1;
-            // frames stays 1 when there is no second word. For example, "ad 30" holds A and D for
-            // 30 frames, half a second, while "d 0", "d x" and "a 2 3" print the error.
-            if (words.Length > 2 || !TryKeys(words[0], out keys) || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
+            // frames stays 1 when there is no second word. For example, "ad 30" and "ad 0.5s" hold A
+            // and D for 30 frames, half a second, while "d 0", "d 0.005s", "d x" and "a 2 3" print the error.
+            if (words.Length > 2 || !TryKeys(words[0], out keys) || (words.Length == 2 && !TryFrames(words[1], out frames)))
             {
-                Console.WriteLine("error: cannot read \"" + line + "\"; type KEYS [FRAMES], KEYS being -, A, D or AD");
+                Console.WriteLine("error: cannot read \"" + line + "\"; type KEYS [FRAMES], KEYS being -, A, D or AD, FRAMES a count or seconds like 0.5s");
                 continue;
             }
             Engine.Step(frames, keys);
             Console.WriteLine(Status());
         }
+    }
+
+    private static bool TryFrames(string word, out int frames)
+    {
+        // A number ending in s is seconds, rounded to whole frames of 1/60 s; it must come to at
+        // least one frame. Otherwise the word is a count of frames, at least 1.
+        if (word.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            double seconds;
+            frames = 0;
+            if (!double.TryParse(word.Substring(0, word.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || !(seconds * 60 >= 0.5 && seconds * 60 < int.MaxValue)) return false;
+            frames = (int)Math.Round(seconds * 60);
+            return frames >= 1;
+        }
+        return int.TryParse(word, out frames) && frames >= 1;
     }
 
     private static bool TryKeys(string word, out KeyCode[] keys)
